The text we write to the error log for exceptions is hard to read. An exception entry starts with the same "Type::method =>" prefix twice, never says what kind of exception it was, and runs message, stack trace and inner exception together with uneven labels. The notice for mapping a manager that is already registered only asks "Trying to add managers again?", without saying which manager.

Please make these texts clear: one prefix, the exception type named, each exception set apart, and a repeat notice that names the manager, whether it was the same instance, and both load actions. Which calls log, and where, should stay as it is.

LogException builds its text by appending logType, "::", methodName and " => " before the message, and then passes the result to LoggerError together with the same logType and methodName. LoggerError starts its own line with the type, "::" and the method name, so the prefix appears twice. Nothing breaks, but every exception entry opens with a stutter that pushes the useful part to the right, which is annoying in a console that shows only the start of an entry.

The rest of that text has its own problems. The labels are " Message : ", " StackTrace: ", " InnerExceptionMessage: " and " InnerExceptionStackTrace: ", with uneven spacing and all on one running line apart from whatever breaks the stack traces contain. The exception type is missing altogether. That matters because many messages mean little without it: a bare "Object reference not set" is recognisable, while the message of an IO or parsing exception often is not.

RandomPlayersDataManager is a good example, since it logs "Error in restoring content from local " from RestoreContent. Suppose the exception is a System.FormatException with the message "Bad input" and no inner exception. Today the entry reads "RandomPlayersDataManager::RestoreContent => RandomPlayersDataManager::RestoreContent => Error in restoring content from local  Message : Bad input StackTrace: " and then the trace. With the new text the first line is "RandomPlayersDataManager::RestoreContent => Error in restoring content from local ", the second is "Exception: System.FormatException - Bad input", and the trace starts on the third.

The prefix could be dropped on either side. I keep it in LoggerError, because other callers such as LetterBag pass it a plain message and rely on it to add the type and method. LogException is the one that repeats work, so it should hand over only its own content. I also put a short comment in LoggerError saying that it owns the prefix, since the duplication is easy to bring back when someone writes another wrapper.

The outer and inner exceptions need the same layout, so I use one small private helper that takes a label and an exception, instead of writing the sequence out twice and letting the two drift as the present labels did. Calling e.ToString() would be shorter, and it does include the type, but it nests inner exceptions in its own format and walks the whole chain. I want to keep the present depth of one inner level and control the wording, so the helper is the better fit. An exception that was created but never thrown has a null StackTrace; today that leaves an empty "StackTrace: " label, and the helper writes "(no stack trace)" so the reader knows nothing was cut off. A null exception still fails as it does now, because both versions dereference it.

The repeat notice in MapComponentToContent is the other weak text. In the else branch the key is already known and the existing entry can be read from RegisteredManagers, so everything worth saying is at hand. If ChatManager is first mapped with OnGameLoad and a different instance then arrives with OnClick, today's text is just "Trying to add managers again?". The new one is "ChatManager is already registered. No entry added for a different instance (load action OnClick); kept the existing entry (load action OnGameLoad)." When the same object is mapped twice it says "the same instance" instead. That distinction is useful, because a repeated call and a second live object probably have different causes.

The behaviour around the texts stays put. LogException still makes one LoggerError call and then records the exception object, and the repeat branch still goes through LoggerUtil with "MapComponentToContent" as its type and leaves the dictionary alone. The one thing to check is whether anyone filters the logs by the old labels or the old question; such a filter would need its search text updated.

A test should pin the exact error text for a thrown exception, with the prefix occurring once, then one with an inner exception, where "Inner exception: " starts its own line, and one never thrown. For the repeat notice it should cover the same instance and a different one, and assert that the first entry is still the registered one.

@@ -29,6 +29,8 @@
     /// </summary>
     public static void LoggerError(string LogType, string methodName, string LogMessage) {
         StringBuilder stringBuilder = new StringBuilder();
+        // The "Type::method => " prefix is written here for every caller, LogException included,
+        // so a message passed in should not start with it.
         stringBuilder.Append(LogType);
         stringBuilder.Append("::");
         stringBuilder.Append(methodName);
@@ -39,33 +41,36 @@
     }
 
     /// <summary>
-    /// Appends the exception message, stack trace and, when present, one level of inner exception,
-    /// then hands the text to LoggerError and also records the exception object itself.
+    /// Puts the log message on the first line, then the exception and, when present, one level of
+    /// inner exception, each starting on a line of its own. LoggerError adds the prefix and logs
+    /// the text; the exception object itself is recorded as well.
     /// </summary>
     public static void LogException(string logType, string methodName, string logMessage, Exception e) {
         StringBuilder stringBuilder = new StringBuilder();
-        stringBuilder.Append(logType);
-        stringBuilder.Append("::");
-        stringBuilder.Append(methodName);
-        stringBuilder.Append(" => ");
         stringBuilder.Append(logMessage);
-        stringBuilder.Append(" Message : ");
-        stringBuilder.Append(e.Message);
-        stringBuilder.Append(" StackTrace: ");
-        stringBuilder.Append(e.StackTrace);
+        AppendExceptionText(stringBuilder, "Exception", e);
 
         if (e.InnerException != null) {
-
-            stringBuilder.Append(" InnerExceptionMessage: ");
-            stringBuilder.Append(e.InnerException.Message);
-
-            stringBuilder.Append(" InnerExceptionStackTrace: ");
-            stringBuilder.Append(e.InnerException.StackTrace);
-
+            AppendExceptionText(stringBuilder, "Inner exception", e.InnerException);
         }
 
         LoggerError(logType, methodName, stringBuilder.ToString());
         CrashlyticsManager.LogException(e);
+    }
+
+    /// <summary>
+    /// Adds a labelled line with the exception type and message, and the stack trace below it. An
+    /// exception that was never thrown has no trace, and the text says so.
+    /// </summary>
+    private static void AppendExceptionText(StringBuilder stringBuilder, string label, Exception e) {
+        stringBuilder.Append("\n");
+        stringBuilder.Append(label);
+        stringBuilder.Append(": ");
+        stringBuilder.Append(e.GetType().FullName);
+        stringBuilder.Append(" - ");
+        stringBuilder.Append(e.Message);
+        stringBuilder.Append("\n");
+        stringBuilder.Append(string.IsNullOrEmpty(e.StackTrace) ? "(no stack trace)" : e.StackTrace);
     }
 
     /// <summary>
@@ -152,7 +157,10 @@
         if (!RegisteredManagers.ContainsKey(key)) {
             RegisteredManagers.Add(key, registry);
         } else {
-            LoggerUtil("MapComponentToContent", "Trying to add managers again?");
+            ComponentTypeRegistry existing = RegisteredManagers[key];
+            string instanceText = existing.GameDataManager == manager ? "the same instance" : "a different instance";
+            LoggerUtil("MapComponentToContent", key + " is already registered. No entry added for " + instanceText
+                + " (load action " + actionType + "); kept the existing entry (load action " + existing.ActionType + ").");
         }
     }
 
